A report window containing one closed shift that is over and another that is short by the same amount is not flagged as severe, because the two shift differences cancel out. Such windows should be flagged, with the reported shift difference staying the net figure, so real cash errors are not hidden.

The shift query gives back a single number, the sum of sh.difference over the closed shifts in the window, and hasSevereIssue only asks whether that number is nonzero. The differences are signed, so a surplus and a shortage work against each other before the flag sees them. The net is a fair figure to report, but it is the wrong thing to judge by: zero can mean that every drawer balanced or that two drawers were wrong in opposite directions.

Take two closed shifts with differences of 500 and -500. Today shiftDifference is 0, that term of the flag is false, and if nothing else is off the report passes as clean. With the change the net is still 0, but two shifts are counted as unbalanced and the flag is true. With 500 and -200 the net is 300 and the flag is true both before and after.

I want the reported number to keep its meaning, so I don't replace the sum with a sum of absolute values; that would turn 300 into 700 in the second example. Instead the same query also counts the shifts whose difference is not zero, and the flag uses that count. Reading both from one row keeps them on the same set of shifts and avoids another round trip with a repeated filter. A nonzero net needs at least one nonzero shift, so the count covers every case the old test caught. The sum now goes through dialect.AsLong because it is mapped onto a long constructor parameter of a row type rather than converted as a scalar.

An aggregate without grouping still returns one row when no shift matches, giving 0 and 0, so QuerySingleAsync is safe there. RunAsync keeps its signature, so DetailedReportComposer calls it as before; what it may notice is a severe flag on windows that used to look clean. A test should pin the 500 and -500 pair as severe with a net of 0, a window of balanced shifts as not severe, and an empty window as 0 without an error.

@@ -172,9 +172,11 @@
 ) orphans",
             scopeParams, tx, options.QueryTimeoutSeconds, cancellationToken: ct));
         // Shifts are placed in the window by opened_at, not by close time. Only 'Closed' shifts
-        // with a non-null difference add to the sum.
-        var shiftDifference = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            @"SELECT COALESCE(SUM(sh.difference), 0)
+        // with a non-null difference are read. The sum is net, so a surplus in one shift can cancel
+        // a shortage in another; the count of unbalanced shifts keeps such pairs visible.
+        var shiftTotals = await conn.QuerySingleAsync<ShiftDifferenceRow>(new CommandDefinition(
+            $@"SELECT COALESCE({dialect.AsLong("SUM(sh.difference)")}, 0) AS NetDifferenceMinor,
+       COUNT(CASE WHEN sh.difference <> 0 THEN 1 END) AS UnbalancedShiftCount
   FROM shifts sh
  WHERE sh.tenant_id=@TenantId AND " + ReportScopeSql.Terminal("sh", filter) + @"
    AND (@CashierId IS NULL OR sh.user_id=@CashierId)
@@ -199,12 +201,13 @@
         // Ledger cash refunds minus the refund movements matched above.
         var cashMovementMismatch = cashLedger.CashRefundsMinor - cashMovementRefund;
         // Any nonzero difference or positive count here marks the result severe. failedOutboxCount
-        // and PartiallyRefundedCount are reported but never set the flag.
+        // and PartiallyRefundedCount are reported but never set the flag. Shifts are judged one by
+        // one, so a net shift difference of zero can still be severe.
         var hasSevereIssue = cashDiscrepancy != 0 || paymentSaleMismatch != 0 || cashMovementMismatch != 0
-            || shiftDifference != 0 || salesVsPayments.UnknownPaymentTypeCount > 0
+            || shiftTotals.UnbalancedShiftCount > 0 || salesVsPayments.UnknownPaymentTypeCount > 0
             || inventoryReturnOrphanCount > 0;
         return new ReportReconciliation(cashDiscrepancy, paymentSaleMismatch, cashMovementMismatch,
-            shiftDifference, salesVsPayments.UnknownPaymentTypeCount, failedOutboxCount,
+            shiftTotals.NetDifferenceMinor, salesVsPayments.UnknownPaymentTypeCount, failedOutboxCount,
             salesVsPayments.PartiallyRefundedCount, inventoryReturnOrphanCount, hasSevereIssue);
     }
     /// <summary>
@@ -217,6 +220,12 @@
         long ReturnTotalMinor,
         long UnknownPaymentTypeCount,
         long PartiallyRefundedCount);
+    /// <summary>
+    /// Net shift difference and the number of shifts that are off, mapped by alias like the row above.
+    /// </summary>
+    private sealed record ShiftDifferenceRow(
+        long NetDifferenceMinor,
+        long UnbalancedShiftCount);
 }
 internal static class ReportSqlGuard
 {
